The monster rolls every cast of its first skill on its own, so an unlucky run can leave it missing again and again, and the fight loses its threat for no reason a player can see. Make misses in a row count: each should raise the next cast's hit chance by 10 points, on top of the usual 70, or 85 at low HP, but never above 95. A hit brings the chance back to normal. A cancelled cast should count as neither hit nor miss. No run of misses may carry over from one battle to the next, or past a full party wipe.

Today RunLoop picks one of two fixed numbers from MGetPerHP, draws a CRandom100 roll and either calls MActionSkillByAggro or MActionSkillByAggroMiss. Nothing about the outcome is kept. The next pass starts from the same 70 or 85, however many casts have just missed, so the length of a dry run is limited only by luck.

That matters more here than it would for a monster with a varied repertoire, because RunLoop always casts the skill at index 1. The whole pressure this monster puts on its target is that one repeated cast. If the roll is uniform over 1 to 100, which I take from its name and have not confirmed, three misses in a row at a chance of 70 happen about 2.7 percent of the time, and a long battle contains many such windows.

Raising NormalAccuracy is the obvious cheap answer, and I reject it. It makes the monster stronger on every cast above the low-health threshold and narrows the gap to RevisedAccuracy, which is what makes the low-health phase feel different, and it still allows an arbitrarily long run of misses. What I want is a correction that is absent on an ordinary cast and grows only while the monster keeps missing.

So I keep a count of consecutive misses and add 10 points per miss to whichever base chance applies. Above the threshold the sequence is 70, 80, 90, 95, and at low health it is 85, 95, 95. The ceiling of 95 is deliberate: a player who has watched several misses should still have a small chance of one more, and the low-health phase should not turn into guaranteed hits after one bad roll.

The next question is when to count. The simple way is to change the count right at the roll, but at that moment the cast has only begun. A roll that says hit would clear the count, and if the cast is then cancelled the target has taken nothing while the monster has lost the bonus it had built up. Cancelling would quietly become a way to reset the correction, which is the opposite of what the correction is for.

I therefore remember the roll's result in LastCast and count it only when RunLoop next gets past its check on MIsOnSkill and MIsOnAnimation. At that point neither a skill nor an animation is running, so the cast is over. CallbackSkillCancel, which has an empty body at present, sets the remembered result back to None. A cancelled cast then leaves the count as it was, whether the roll behind it was a hit or a miss. I treat both the same because a cancelled miss says nothing about luck either.

This leans on CallbackSkillCancel being raised for this monster's own cast, and before RunLoop is free to start another. The name and the idle check make that probable, but it still has to be checked in the base class. If the callback came late, the cancelled cast would already have been counted and the result of the following cast would be dropped instead. The harm would be a wrong count, with a whole streak wrongly cleared or kept at worst, not a wrong action. I also assign LastCast before calling the action method, so a cancel raised from inside that call would still be honoured.

Some worked values at 30 percent health, with rolls of 75, 85 and 88. Under the present lines each is compared with 70 and all three miss. With the count in place the first is compared with 70 and misses, the second with 80 and misses, and the third with 90 and hits. The cast after that goes back to 70, provided the third was not cancelled. At 20 percent health with rolls of 90 and 95, the present lines miss twice against 85, whereas the new ones miss against 85 and then hit, because 95 is at least 95. A roll of 96 would still miss there.

The comparisons stay as they are at their edges. The threshold is inclusive, so exactly 25 percent already uses 85, and a roll equal to the chance is a hit. The health is read afresh for every cast, so the count carries across the threshold: a monster that misses once at 26 percent and then drops to 25 casts next at 95, not at 85. I think that is right, since the two reasons for a better chance are independent and the ceiling keeps their sum in check.

The monster does get slightly stronger on average, and that should be said openly. On the same assumption of a uniform roll, and with no cancels, the long-run hit rate above the threshold goes from 70 to roughly 73 percent, and at low health from 85 to a little over 86. Most of the effect goes into cutting off long runs: three straight misses starting from a fresh count fall from 2.7 to 0.6 percent. If that average is too generous, MissStreakBonus is the number to lower, and the base chances need not move.

The count is new state on an object that may outlive a single battle, so it needs clear limits. I reset it in OnBattleStart before CSetRunLoopByTime, so the first cast always uses the plain chance. OnBattleEnd does the same, so nothing stale is left behind. CallbackPlayerAllDead resets it too: if the party is revived and the same battle goes on, it should not face a bonus earned before the wipe. The reset also clears LastCast, otherwise a cast still running at that moment would be counted afterwards as the first of the new run.

The count belongs to the monster and not to its target. If aggro moves to another player after two misses, that player meets the raised chance. Keeping a count per player would need to know whom each cast was aimed at, and the action calls here are given no target. The aim is also to keep the monster's own output from drying up, which is not a matter of fairness to one target.

RunLoop holds both action calls twice, once per health band, and they differ only in the accuracy that is compared. Adding bookkeeping to four places would invite a slip, so I let GetCurrentAccuracy work out the number and keep a single roll with one hit branch and one miss branch. The skill index, the casting time, the end time of casting time plus 3 and HitPoint.Body are passed exactly as now. The comments that speak of 70 and 85 as the complete chance, and the one saying that OnBattleStart has no other setup, stop being true and have to be reworded.

A test should feed fixed rolls and health values and pin down the sequence 70, 80, 90, 95 and its return to 70 after a hit, the 85 then 95 pair at exactly 25 percent, and a miss on 96 at the ceiling. It should also cancel one cast rolled as a hit and one rolled as a miss, and show that the next chance equals the one the cancelled cast had. Finally it should build up two misses and check that a battle start, a battle end and a party wipe each bring the chance back to its base, including when a cast is still running at the time.

@@ -1,13 +1,15 @@
 /*
  * Runs a monster that repeatedly casts its first skill at the aggro target, each time rolling
- * whether it lands. The hit chance is 70 and rises to 85 once HP falls to the threshold percent.
+ * whether it lands. The base hit chance is 70 and rises to 85 once HP falls to the threshold
+ * percent. Every miss in a row adds a bonus to the next cast, up to a ceiling, until a cast hits.
  */
 using System.Collections.Generic;
 
 public class Mon00026 : AIMonsterBehavoiur
 {
     /// <summary>
-    /// Compared against each CRandom100 roll while HP is above LastResistance.
+    /// Base chance while HP is above LastResistance. The miss streak bonus is added on top of it
+    /// before the CRandom100 roll is compared.
     /// </summary>
     int NormalAccuracy = 70;    //기본 공격성공률
     int RevisedAccuracy = 85;   //체력이 낮을때 보정된 공격성공률
@@ -15,57 +17,118 @@
     /// Compared with MGetPerHP, so it is a percentage of health.
     /// </summary>
     int LastResistance = 25;    //보정된 공격성공률이 적용되는 체력 퍼센트
-
-    /// <summary>
-    /// RunLoop is scheduled every 1 and has no other setup.
+    /// <summary>
+    /// Added to the base chance once for every miss in a row.
+    /// </summary>
+    int MissStreakBonus = 10;
+    /// <summary>
+    /// The bonus never lifts the chance above this, so a cast can always miss.
+    /// </summary>
+    int MaxAccuracy = 95;
+
+    enum CastResult
+    {
+        None,
+        Hit,
+        Miss
+    }
+
+    /// <summary>
+    /// Casts missed in a row, counting only casts that ran to their end.
+    /// </summary>
+    int MissStreak = 0;
+    /// <summary>
+    /// Roll of the latest cast, kept until that cast has ended and can be counted.
+    /// </summary>
+    CastResult LastCast = CastResult.None;
+
+    /// <summary>
+    /// Clears the miss streak, then schedules RunLoop every 1.
     /// </summary>
     public override void OnBattleStart()
     {
+        ResetMissStreak();
         CSetRunLoopByTime(1);
     }
 
     public override void OnBattleEnd()
     {
+        ResetMissStreak();
     }
     protected override void RunLoop()
     {
-        // No new cast is started while a skill or an animation is still running.
+        // While a skill or an animation is still running, no new cast is started and the last one
+        // is not counted yet.
         if (MIsOnSkill() || MIsOnAnimation())
         {
             return;
         }
+        SettleLastCast();
+
+        int accuracy = GetCurrentAccuracy();
+        int random = CRandom100();
+
+        // A roll at or below the accuracy hits, so a roll of exactly 70 still hits at 70.
+        if (accuracy >= random)
+        {
+            LastCast = CastResult.Hit;
+            // The end time passed is the cast time plus 3.
+            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3), HitPoint.Body);
+        }
+        else
+        {
+            LastCast = CastResult.Miss;
+            // The miss variant takes the same skill and timings but no hit point.
+            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3));
+        }
+    }
+
+    /// <summary>
+    /// Counts the cast that has just ended. A cancelled cast is None by now and changes nothing.
+    /// </summary>
+    void SettleLastCast()
+    {
+        switch (LastCast)
+        {
+            case CastResult.Hit:
+                MissStreak = 0;
+                break;
+
+            case CastResult.Miss:
+                MissStreak++;
+                break;
+        }
+        LastCast = CastResult.None;
+    }
+
+    /// <summary>
+    /// Base chance for the current HP plus the miss streak bonus, limited to MaxAccuracy.
+    /// </summary>
+    int GetCurrentAccuracy()
+    {
+        int accuracy = NormalAccuracy;
+
         // The threshold is inclusive: at exactly 25 percent the 85 chance already applies.
         if (MGetPerHP() <= LastResistance)
         {
-            int random = CRandom100();
-
-            // A roll at or below the accuracy hits. A roll of 80 misses at 30 percent HP, since 70
-            // is less than 80, but hits at 20 percent HP, since 85 is at least 80.
-            if(RevisedAccuracy >= random)
-            {
-            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3), HitPoint.Body);
-            }
-            else
-            {
-            // The miss variant takes the same skill and timings but no hit point.
-            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3));
-            }
-        }
-        else
-        {
-            int random = CRandom100();
-
-            // Above the threshold the same test uses 70, so a roll of exactly 70 still hits.
-            if(NormalAccuracy >= random)
-            {
-            // The end time passed is the cast time plus 3.
-            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3), HitPoint.Body);
-            }
-            else
-            {
-            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), (MGetCastingTime(1) + 3));
-            }
-        }
+            accuracy = RevisedAccuracy;
+        }
+
+        accuracy += MissStreak * MissStreakBonus;
+        if (accuracy > MaxAccuracy)
+        {
+            accuracy = MaxAccuracy;
+        }
+        return accuracy;
+    }
+
+    /// <summary>
+    /// Also forgets a cast that is still running, so it is not counted afterwards.
+    /// </summary>
+    void ResetMissStreak()
+    {
+        MissStreak = 0;
+        LastCast = CastResult.None;
     }
 
     /// <summary>
@@ -134,6 +197,8 @@
     }
 
     public override void CallbackSkillCancel(long sourceId, long skillIndex) {
+        // A cancelled cast is neither a hit nor a miss, so the streak stays as it was.
+        LastCast = CastResult.None;
     }
 
     public override void CallbackSkillCancelHit(long sourceId, long skillIndex) {
@@ -152,5 +217,7 @@
     }
 
     public override void CallbackPlayerAllDead() {
+        // A revived party starts again from the base chance.
+        ResetMissStreak();
     }
 }
